The syntax OID list only helps code that already knows which syntax it wants. A tool that reads a schema gets a bare OID such as 1.3.6.1.4.1.1466.115.121.1.22 and has nothing readable to show for it. Let callers ask this list for the readable name of any syntax it holds. An OID carrying a trailing length bound, as attribute definitions allow, should be recognised too; an unknown or missing OID should be reported as not found rather than fail. The names should match the wording of the constants' summaries, so tidy the summaries that do not state a clean name. Constant names and values must stay as they are.

The class maps in one direction only. A programmer who knows the name writes SyntaxOids.FacsimileTelephoneNumber and gets 1.3.6.1.4.1.1466.115.121.1.22. Code that starts from the OID, which is what a server sends in its schema, cannot get back to anything a person can read. The readable text does exist, but it sits in XML comments, where a running program cannot reach it.

The need therefore belongs to this list itself. It is the place where OIDs and their meanings are already paired up, so a caller that builds its own table of names would repeat the list and drift away from it as constants are added. I want the list to answer the question directly, with a lookup from OID to name.

The first design question is where the names come from. Reflection over the public constants would need no table, but it would give identifiers such as MhsORAddress or DNWithBinary, and splitting those on capitals goes wrong at runs like OR and DN. It would also turn the spelling of an identifier into display text. An explicit table is longer, yet each name is written exactly as it should be shown, and the compiler checks every key because the keys are the constants themselves.

The second question is the wording. I do not want a third vocabulary beside the identifiers and the summaries, so the table takes its names from the summaries. The rule I settle on is simple: the name is the phrase that stands before "syntax OID" or after "Syntax OID for". Any remark that is not part of the name goes after the words "syntax OID".

Several summaries do not fit that rule today. The three certificate ones put "(PKI)" inside the phrase, Distinguished Name does the same with "(DN)", and JPEG with "(image)". I keep that information but move it behind the name, so "Certificate (PKI) syntax OID." becomes "Certificate syntax OID for PKI." Nothing useful to a reader is lost, and the name can be read off without guessing.

Others are not names at all, or are misleading ones. FacsimileTelephoneNumber is described as "Telephone number for facsimile.", which never mentions a syntax. DNWithBinary and DNWithString are described as a DN syntax "with binary property" and "with string property", which is a description where a title is needed. "MHS Or Address" reads as a choice between two things, whereas the identifier has OR in capitals, so "MHS OR Address" follows the identifier. "Nis" becomes "NIS" because it is an abbreviation and would look wrong on screen.

The lookup itself is TryGetName, with the name as an out parameter and a bool result. Returning the OID as its own name when it is unknown would suit a label, but it would hide from the caller whether the syntax was recognised. Throwing is worse, since a server may well publish syntaxes that are not in the list, and that is an ordinary situation for a schema browser. With the bool, a caller that wants the raw OID as a fallback can say so in one line.

There is one detail of schema text that the lookup should know about. An LDAP attribute type description may give its syntax with a minimum upper bound in braces right after the OID, such as {256}. The bound says something about the attribute, not about which syntax it is, so a comparison on the whole string would miss for no good reason. TryGetName cuts the text at the first opening brace and looks up what comes before it. I do not check that the braces hold a number; validating the definition is the job of whatever parses it, and I do not strip quotes or spaces either.

A missing syntax is also normal, because an attribute type can inherit its syntax from its supertype and state none of its own. Dictionary.TryGetValue throws on a null key, so TryGetName answers false for null before it touches the string. An empty string needs no special handling: it has no brace, it is not a key, and the answer is false with a null name.

Two inputs show the difference. For "1.3.6.1.4.1.1466.115.121.1.22" the present class offers nothing to call, and the nearest text is the comment "Telephone number for facsimile."; with the lookup the result is true and the name is "Facsimile Telephone Number". For "1.3.6.1.4.1.1466.115.121.1.12{256}" a plain comparison with DistinguishedName fails today because of the suffix. In TryGetName the brace is found at index 29, the first 29 characters are exactly the constant's value, and the result is true with "Distinguished Name". By contrast "1.3.6.1.4.1.1466.115.121.1.59" is not a key, so it gives false and null.

The table is a static readonly dictionary with ordinal comparison, since OIDs are digits and dots and culture has no say in them. It is filled once through its initializer and never changed afterwards, so concurrent readers are safe. The collection initializer calls Add, so two constants with the same value would make the type initializer throw at the first lookup. I accept that: a repeated OID in this list would be a mistake, and failing loudly is better than letting one name silently win.

Existing callers should see no difference. The constants stay public const strings with the same identifiers and values, which means they are still usable in case labels and attribute arguments, and code compiled against them still holds the same text. Because constants are folded into the calling code, merely using one does not build the dictionary either. I keep the dictionary private so that nobody can alter it and only the lookup becomes part of the public surface.

The remaining weakness is upkeep: someone who adds a constant has to add a table entry too. I keep the entries in the order of the constants and say so in the comment above the table, which makes a gap easy to spot by eye. Splitting the table by family and placing each part beside its constants would bring the two closer, but it would scatter private code through what is otherwise a plain list, and I do not think that is worth it.

A test can close that gap better than a comment. It should enumerate the public constants by reflection, pass each value to TryGetName and require true with a non-empty name, and also check that no two names are equal, which matters for pairs such as Fax and Facsimile Telephone Number. Beyond that I would pin the bounded form against the bare one, and null, the empty string, a lone "{64}" and an unlisted OID, all of which must give false with a null name.

@@ -4,7 +4,7 @@
 namespace Daldalio.Adaxes.Ldap
 {
 	/// <summary>
-	/// List of syntax OIDs exposed by directory servers.
+	/// List of syntax OIDs exposed by directory servers, with a lookup of their readable names.
 	/// </summary>
 	public static class SyntaxOids
 	{
@@ -22,15 +22,15 @@
 		public const string BitString = "1.3.6.1.4.1.1466.115.121.1.6";
 		/// <summary>Boolean syntax OID for ASN.1.</summary>
 		public const string Boolean = "1.3.6.1.4.1.1466.115.121.1.7";
-		/// <summary>Certificate (PKI) syntax OID.</summary>
+		/// <summary>Certificate syntax OID for PKI.</summary>
 		public const string Certificate = "1.3.6.1.4.1.1466.115.121.1.8";
-		/// <summary>Certificate List (PKI) syntax OID.</summary>
+		/// <summary>Certificate List syntax OID for PKI.</summary>
 		public const string CertificateList = "1.3.6.1.4.1.1466.115.121.1.9";
-		/// <summary>Certificate Pair (PKI) syntax OID.</summary>
+		/// <summary>Certificate Pair syntax OID for PKI.</summary>
 		public const string CertificatePair = "1.3.6.1.4.1.1466.115.121.1.10";
 		/// <summary>Country String syntax OID.</summary>
 		public const string CountryString = "1.3.6.1.4.1.1466.115.121.1.11";
-		/// <summary>Distinguished Name (DN) syntax OID.</summary>
+		/// <summary>Distinguished Name syntax OID (DN).</summary>
 		public const string DistinguishedName = "1.3.6.1.4.1.1466.115.121.1.12";
 		/// <summary>Data Quality syntax OID.</summary>
 		public const string DataQuality = "1.3.6.1.4.1.1466.115.121.1.13";
@@ -50,7 +50,7 @@
 		public const string DseType = "1.3.6.1.4.1.1466.115.121.1.20";
 		/// <summary>Enhanced Guide syntax OID.</summary>
 		public const string EnhancedGuide = "1.3.6.1.4.1.1466.115.121.1.21";
-		/// <summary>Telephone number for facsimile.</summary>
+		/// <summary>Facsimile Telephone Number syntax OID.</summary>
 		public const string FacsimileTelephoneNumber = "1.3.6.1.4.1.1466.115.121.1.22";
 		/// <summary>Fax syntax OID.</summary>
 		public const string Fax = "1.3.6.1.4.1.1466.115.121.1.23";
@@ -62,7 +62,7 @@
 		public const string IA5String = "1.3.6.1.4.1.1466.115.121.1.26";
 		/// <summary>Integer syntax OID.</summary>
 		public const string Integer = "1.3.6.1.4.1.1466.115.121.1.27";
-		/// <summary>JPEG (image) syntax OID.</summary>
+		/// <summary>JPEG syntax OID for images.</summary>
 		public const string Jpeg = "1.3.6.1.4.1.1466.115.121.1.28";
 		/// <summary>Master And Shadow Access Points syntax OID.</summary>
 		public const string MasterAndShadowAccessPoints = "1.3.6.1.4.1.1466.115.121.1.29";
@@ -72,7 +72,7 @@
 		public const string MatchingRuleUseDescription = "1.3.6.1.4.1.1466.115.121.1.31";
 		/// <summary>Mail Preference syntax OID.</summary>
 		public const string MailPreference = "1.3.6.1.4.1.1466.115.121.1.32";
-		/// <summary>MHS Or Address syntax OID.</summary>
+		/// <summary>MHS OR Address syntax OID.</summary>
 		public const string MhsORAddress = "1.3.6.1.4.1.1466.115.121.1.33";
 		/// <summary>Name And Optional UID syntax OID.</summary>
 		public const string NameAndOptionalUid = "1.3.6.1.4.1.1466.115.121.1.34";
@@ -125,14 +125,14 @@
 		/// <summary>Substring Assertion syntax OID.</summary>
 		public const string SubstringAssertion = "1.3.6.1.4.1.1466.115.121.1.58";
 
-		/// <summary>Syntax OID for Nis Netgroup Triple.</summary>
+		/// <summary>Syntax OID for NIS Netgroup Triple.</summary>
 		public const string NisNetgroupTriple = "1.3.6.1.1.1.0.0";
 		/// <summary>Syntax OID for Boot Parameter.</summary>
 		public const string BootParameter = "1.3.6.1.1.1.0.1";
 
-		/// <summary>Syntax OID for DN syntax with binary property.</summary>
+		/// <summary>Syntax OID for DN With Binary.</summary>
 		public const string DNWithBinary = "1.2.840.113556.1.4.903";
-		/// <summary>Syntax OID for DN syntax with string property.</summary>
+		/// <summary>Syntax OID for DN With String.</summary>
 		public const string DNWithString = "1.2.840.113556.1.4.904";
 		/// <summary>Syntax OID for Case Insensitive String.</summary>
 		public const string CaseIgnoreString = "1.2.840.113556.1.4.905";
@@ -161,6 +161,100 @@
 		public const string CertificateListAssertion = "1.3.6.1.1.15.6";
 		/// <summary>Syntax OID for Algorithm Identifier - see RFC 3698.</summary>
 		public const string AlgorithmIdentifier = "1.3.6.1.1.15.7";
+
+		// Readable names, in the order of the constants above and worded as in their summaries. Every constant needs an entry here.
+		private static readonly Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ AciItem, "Access Control Item" },
+			{ AccessPoint, "Access Point" },
+			{ AttributeTypeDescription, "Attribute Type Description" },
+			{ Audio, "Audio" },
+			{ Binary, "Binary" },
+			{ BitString, "Bit String" },
+			{ Boolean, "Boolean" },
+			{ Certificate, "Certificate" },
+			{ CertificateList, "Certificate List" },
+			{ CertificatePair, "Certificate Pair" },
+			{ CountryString, "Country String" },
+			{ DistinguishedName, "Distinguished Name" },
+			{ DataQuality, "Data Quality" },
+			{ DeliveryMethod, "Delivery Method" },
+			{ DirectoryString, "Directory String" },
+			{ DitContentRuleDescription, "DIT Content Rule Description" },
+			{ DitStructureRuleDescription, "DIT Structure Rule Description" },
+			{ DLSubmitPermission, "DL Submit Permission" },
+			{ DsaQualitySyntax, "DSA Quality" },
+			{ DseType, "DSE Type" },
+			{ EnhancedGuide, "Enhanced Guide" },
+			{ FacsimileTelephoneNumber, "Facsimile Telephone Number" },
+			{ Fax, "Fax" },
+			{ GeneralizedTime, "Generalized Time" },
+			{ Guide, "Guide" },
+			{ IA5String, "IA5 String" },
+			{ Integer, "Integer" },
+			{ Jpeg, "JPEG" },
+			{ MasterAndShadowAccessPoints, "Master And Shadow Access Points" },
+			{ MatchingRuleDescription, "Matching Rule Description" },
+			{ MatchingRuleUseDescription, "Matching Rule Use Description" },
+			{ MailPreference, "Mail Preference" },
+			{ MhsORAddress, "MHS OR Address" },
+			{ NameAndOptionalUid, "Name And Optional UID" },
+			{ NameFormDescription, "Name Form Description" },
+			{ NumericString, "Numeric String" },
+			{ ObjectClassDescription, "Object Class Description" },
+			{ ObjectIdentifier, "Object Identifier" },
+			{ OtherMailbox, "Other Mailbox" },
+			{ OctetString, "Octet String" },
+			{ PostalAddress, "Postal Address" },
+			{ ProtocolInformation, "Protocol Information" },
+			{ PresentationAddress, "Presentation Address" },
+			{ PrintableString, "Printable String" },
+			{ SubtreeSpecification, "Subtree Specification" },
+			{ SupplierInformation, "Supplier Information" },
+			{ SupplierORConsumer, "Supplier Or Consumer" },
+			{ SupplierAndConsumer, "Supplier And Consumer" },
+			{ SupportedAlgorithm, "Supported Algorithm" },
+			{ TelephoneNumber, "Telephone Number" },
+			{ TeletexTerminalIdentifier, "Teletex Terminal Identifier" },
+			{ TelexNumber, "Telex Number" },
+			{ UtcTime, "UTC Time" },
+			{ LdapSyntaxDescription, "LDAP Syntax Description" },
+			{ ModifyRights, "Modify Rights" },
+			{ LdapSchemaDefinition, "LDAP Schema Definition" },
+			{ LdapSchemaDescription, "LDAP Schema Description" },
+			{ SubstringAssertion, "Substring Assertion" },
+			{ NisNetgroupTriple, "NIS Netgroup Triple" },
+			{ BootParameter, "Boot Parameter" },
+			{ DNWithBinary, "DN With Binary" },
+			{ DNWithString, "DN With String" },
+			{ CaseIgnoreString, "Case Insensitive String" },
+			{ LargeInteger, "Large Integer" },
+			{ SecurityDescriptor, "Security Descriptor" },
+			{ CaseSensitiveString, "Case Sensitive String" },
+			{ ORName, "OR Name" },
+			{ CertificateExactAssertion, "Certificate Exact Assertion" },
+			{ CertificateAssertion, "Certificate Assertion" },
+			{ CertificatePairExactAssertion, "Certificate Pair Exact Assertion" },
+			{ CertificatePairAssertion, "Certificate Pair Assertion" },
+			{ CertificateListExactAssertion, "Certificate List Exact Assertion" },
+			{ CertificateListAssertion, "Certificate List Assertion" },
+			{ AlgorithmIdentifier, "Algorithm Identifier" }
+		};
+
+		/// <summary>Gets the readable name of a syntax, worded as in the summary of its constant.</summary>
+		/// <param name="syntaxOid">Syntax OID, with or without a trailing length bound such as "{64}".</param>
+		/// <param name="name">Name of the syntax, or null if the OID is not in this list.</param>
+		/// <returns>true if the OID is in this list; otherwise, false.</returns>
+		public static bool TryGetName(string syntaxOid, out string name)
+		{
+			name = null;
+			if (syntaxOid == null)
+				return false;
+
+			int bound = syntaxOid.IndexOf('{');
+			string oid = bound < 0 ? syntaxOid : syntaxOid.Substring(0, bound);
+			return Names.TryGetValue(oid, out name);
+		}
 	}
 
 }
